The load and store branches of Match each spell out their own version of the same range check, and the load branch packs unrelated rules into one long condition. State the range rule once and make the load rules readable separately, so the two cannot drift apart. Accepted bodies and failure reasons must stay the same.

Match has to show that loads stay inside the input and stores stay inside the receiver. Today each branch writes that range test by hand: both reject a negative displacement and both compare displacement plus width with a size. The width tests differ, because loads allow only 4 or 8 while stores reject anything that is not positive. The load condition also mixes the range test with two rules about the destination register, and it computes the full register there and again when it records the alias. This is the core of the proof, so a later correction to one range test but not the other would be easy to miss.

I want one small predicate over displacement, width and extent that both branches call. It includes the positive-width requirement, since a range with no known size cannot be shown to fit. That is redundant for loads, which still demand 4 or 8 bytes. I keep the base register comparison at each call, because RDX for loads and RCX for stores is what distinguishes the branches. A helper that took the whole instruction would have to derive width and displacement a second time, although the load branch still needs both for coverage. With the range test named, the load condition splits naturally into a memory rule and a destination rule, and the full register gets a local.

NativeSelfReturnConsumerRecovery calls Match with an input of 12 bytes and a receiver of 16. With those sizes, an 8-byte load at displacement 8 ends at 16, so the present lines reject it, and the predicate rejects it too because 16 exceeds 12. A 4-byte store at displacement 12 ends exactly at 16 and passes the range test both before and after.

Each reason is assigned before its checks, so splitting the load condition still yields consumer-input-read whichever half fails. All the tests involved are free of side effects, so their order does not matter. Tests should pin an access ending exactly at the limit, one ending past it, a negative displacement in each branch, and a load into RCX, together with the reason text for every rejection.

@@ -64,6 +64,13 @@
         return seen;
     }
 
+    // True when an access of width bytes at displacement lies entirely inside the first extent
+    // bytes after its base register. An access without a positive width never does.
+    private static bool IsWithin(long displacement, int width, int extent)
+    {
+        return width > 0 && displacement >= 0 && displacement + width <= extent;
+    }
+
     internal static bool Match(IReadOnlyList<Instruction> code, int inputSize, int receiverSize, out string reason)
     {
         // When false is returned, reason names the category of the check that failed.
@@ -101,13 +108,16 @@
             {
                 reason = "consumer-input-read";
                 // A load must read 4 or 8 bytes at a nonnegative offset from RDX inside the input.
+                if (instruction.MemoryBase != Register.RDX || width is not (4 or 8) || !IsWithin(displacement, width, inputSize))
+                    return false;
                 // Its destination may not be RCX, RDX or RSP, so the base registers are never
-                // overwritten.
-                if (instruction.MemoryBase != Register.RDX || displacement < 0 || width is not (4 or 8) || displacement + width > inputSize || instruction.Op0Register.GetFullRegister() is Register.RCX or Register.RDX or Register.RSP || instruction.Op0Register.GetSize() < width)
+                // overwritten, and it must be wide enough to hold the loaded bytes.
+                var destination = instruction.Op0Register.GetFullRegister();
+                if (destination is Register.RCX or Register.RDX or Register.RSP || instruction.Op0Register.GetSize() < width)
                     return false;
                 // The alias records how many loaded bytes the full register holds, and a reload
                 // replaces it. Coverage only grows.
-                aliases[instruction.Op0Register.GetFullRegister()] = width;
+                aliases[destination] = width;
                 for (var export = 0; export < width; export++)
                     covered.Add((int)displacement + export);
             }
@@ -115,7 +125,7 @@
             {
                 reason = "consumer-receiver-write";
                 // Stores must fall entirely within the receiver, measured from RCX.
-                if (instruction.MemoryBase != Register.RCX || displacement < 0 || width <= 0 || displacement + width > receiverSize)
+                if (instruction.MemoryBase != Register.RCX || !IsWithin(displacement, width, receiverSize))
                     return false;
                 if (instruction.Op1Kind == OpKind.Register)
                 {
